The main pages can only reload when the user navigates to them, picks a site, or signs in or out. There is no way to refresh in place, for example after a transaction type has been set up elsewhere. We want pull-to-refresh on the main pages. A refresh reloads the tenant, site and transaction types and rebuilds the buttons. It must keep the site currently on screen, not switch back to the stored one. The spinner must always stop, even if the load fails. A derived page must be able to switch refreshing off.

The base view model has three triggers for reloading. OnNavigatedTo calls RunSafe(ReloadData(), LoadingType.PageBusy) with no site. The SiteSelectedEvent subscription calls ReloadData(site) with the chosen site. The AuthenticationEvent subscription calls ReloadData() when details.ReloadPage is set. Nothing in the class lets the page ask for fresh data while it stays on screen. A user who wants the transaction type buttons brought up to date has to leave the page and come back.

The site matters here because of how LoadTenant picks it. It takes site?.Key when a site is passed and otherwise the value stored under StorageKeys.Site. It then looks for a site with that key among Tenant.Sites, falling back to the first site. Every reload that passes no site therefore starts from the stored key. If a refresh used that path and the site on screen came from a SiteSelectedEvent whose key was never stored, the refresh could switch sites. A refresh that jumps to a different site would be wrong.

So the refresh passes the current Site to ReloadData, the same way the site selection subscription passes the chosen one. Take a tenant with sites "a" and "c", "c" on screen, and "a" as the stored key. A reload without a site computes siteKey "a" and shows site "a". A refresh with Site passed computes siteKey "c" and keeps "c". If "c" is missing from the freshly fetched tenant, the existing fallback in LoadTenant picks "a", the first site, which is the sensible outcome. If Site is null because the tenant had no sites, passing null behaves exactly like today's reloads.

The refresh calls the virtual ReloadData, not LoadTenant and LoadTransactionTypes directly. Derived pages override ReloadData. The Ess2 page chains the loads with a continuation, the BrameMex page returns its own task, and MainPageViewModel calls the base and adds to it. Going through the virtual method means each page refreshes the same way it reloads when a site is selected. I do not have to teach the base class about their differences.

The binding model of the Xamarin.Forms refresh controls decides how the state is kept. RefreshView and the pull-to-refresh of ListView set their IsRefreshing binding to true themselves before they execute the command. A guard of the form "if IsRefreshing, return" would therefore reject every real pull. For that reason I keep a separate private flag, _refreshInProgress, that only the command sets. IsRefreshing stays a plain bindable property with SetProperty, like Tenant, Site and TransactionTypes.

The command sets both the flag and IsRefreshing to true. That also shows the spinner when the command is triggered from somewhere other than the control, such as a toolbar button. It then awaits RunSafe(ReloadData(Site), LoadingType.PageBusy) inside a try, and clears both in a finally. RunSafe is documented in this class as the thing that catches failures so none escape an async void. It should already stop a failed load from throwing. The finally is for the case where ReloadData throws before returning a task, which a non-async override could do. Without it the spinner would never stop, and the flag would block every later refresh.

I keep LoadingType.PageBusy rather than inventing a quieter mode. PageBusy is the only loading type this class uses. Errors from a refresh should be reported exactly as errors from the other three reload paths are. It probably means the busy indicator shows alongside the pull spinner. That is a cosmetic point a page can address in its XAML, and it does not justify assuming another enum value exists.

A second pull while a refresh is running returns at once and leaves IsRefreshing alone. The running refresh still owns the spinner and will clear it. Without this guard, two ReloadData calls could overlap and the slower one would win, possibly with an older result. A pull while refreshing is switched off must clear IsRefreshing itself, because the control has already set it to true and nothing else would set it back.

The switch is a bindable IsRefreshEnabled property, true by default. Views can bind it to the control's IsEnabled, and a derived page that must not be refreshed by hand can set it to false in its constructor. I prefer a settable property over a virtual getter. A page may want to turn refreshing on and off at run time, for example while it is in some special mode, and the view needs change notification for that.

The command is written in the same shape as the existing ones: an expression-bodied DelegateCommand built with CreateCommand and a lambda. Those existing commands are rebuilt on each property read. That pattern is used throughout the class and probably caches inside CreateCommand, so I follow it and do not introduce a backing field for the command.

Nothing else in the class changes behaviour. OnNavigatedTo still reloads with no site on every arrival. The two event subscriptions and their tokens are untouched, and Destroy needs no new cleanup because the command subscribes to nothing. No public member is renamed. The derived pages compile as they are and keep their overrides of ReloadData and SetupControls. MainPageViewModel's Destroy override still calls base.Destroy.

Several comments become incomplete and need mending. The file header lists when ReloadData runs, so it gains the refresh and the rule that a refresh keeps the site on screen. The class summary lists what triggers a reload, and so gains the pull to refresh. The constructor comment explains why a site passed to ReloadData wins over the stored key, and it should say the refresh relies on the same rule.

A test should pin down four things. First, with Site set to a site whose key differs from the stored one, executing the command calls ReloadData with that site, and the resulting Site keeps its key. Second, after a reload that fails, IsRefreshing is false and a second execution runs again. Third, executing twice without letting the first finish calls ReloadData once. Fourth, with IsRefreshEnabled false and IsRefreshing set to true by the binding, executing the command calls nothing and leaves IsRefreshing false.

A last edge case is the page being destroyed while a refresh runs. The await finishes later and sets properties on a view model nobody observes, which is harmless. The same already happens with the reload started in OnNavigatedTo, so I add nothing for it.

@@ -1,9 +1,11 @@
 /*
  * Loads what a main page shows and keeps it current. ReloadData fetches the tenant with its
  * resources, picks the site, fetches the transaction types and then calls SetupControls, which
- * derived pages implement. It runs each time the page is shown, when a site is selected, and after
- * an authentication event that asks for a reload. The two event subscriptions made in the
- * constructor are released in Destroy through their tokens.
+ * derived pages implement. It runs each time the page is shown, when a site is selected, after an
+ * authentication event that asks for a reload, and when the user pulls the page to refresh it. A
+ * refresh keeps the site on screen rather than going back to the stored one, and can be switched
+ * off per page. The two event subscriptions made in the constructor are released in Destroy
+ * through their tokens.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Base of the main pages: the tenant, the site, the transaction types and the buttons built
-    /// from them. Reloads when another site is chosen or the user signs in or out.
+    /// from them. Reloads when another site is chosen, when the user signs in or out, and when the
+    /// user pulls the page to refresh it.
     /// </summary>
     public abstract class BaseMainViewModel : BaseTransactionPageViewModel
     {
@@ -39,6 +42,14 @@
         private TenantModel _tenant;
         private SiteModel _site;
         private IEnumerable<TransactionTypeModel> _transactionTypes;
+        private bool _isRefreshing;
+        private bool _isRefreshEnabled = true;
+
+        /// <summary>
+        /// True from the start of a refresh until it has finished. Kept apart from IsRefreshing,
+        /// which the refresh control sets to true itself before it runs the command.
+        /// </summary>
+        private bool _refreshInProgress;
 
         /// <summary>
         /// Kept so that Destroy can remove exactly these subscriptions.
@@ -71,6 +82,27 @@
         {
             get => _transactionTypes;
             set => SetProperty(ref _transactionTypes, value);
+        }
+
+        /// <summary>
+        /// Bound to the refresh control's spinner. The control sets it when the user pulls; the
+        /// refresh sets it back to false when it has finished, whether or not the load succeeded.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Whether the user may pull the page to refresh it. True by default; a derived page that
+        /// must not be refreshed by hand sets it to false, and views can bind it to the refresh
+        /// control's IsEnabled.
+        /// </summary>
+        public bool IsRefreshEnabled
+        {
+            get => _isRefreshEnabled;
+            set => SetProperty(ref _isRefreshEnabled, value);
         }
 
         /// <summary>
@@ -98,6 +130,41 @@
             EventAggregator.GetEvent<ToggleDrawerEvent>().Publish(true);
         });
 
+        /// <summary>
+        /// Reloads the page for the site on screen, so a refresh never switches to another site.
+        /// Bound to the refresh control's Command.
+        /// </summary>
+        public DelegateCommand RefreshCommand => CreateCommand(async () =>
+        {
+            if (_refreshInProgress)
+            {
+                // The running refresh clears the spinner when it finishes; starting a second one
+                // could let an older result overwrite a newer one.
+                return;
+            }
+
+            if (!IsRefreshEnabled)
+            {
+                // The control has already set IsRefreshing, and nothing else would clear it.
+                IsRefreshing = false;
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                // Passing Site makes LoadTenant look for its key before the stored one; a null Site
+                // behaves like any other reload.
+                await RunSafe(ReloadData(Site), LoadingType.PageBusy);
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
+        });
+
         #endregion
 
         #region --- Constructor ---
@@ -109,7 +176,7 @@
             _transactionTypeService = transactionTypeService;
 
             // A selected site is passed to ReloadData, so LoadTenant uses its key before the
-            // stored one.
+            // stored one. RefreshCommand relies on the same rule to keep the site on screen.
             _siteSelectedToken = EventAggregator.GetEvent<SiteSelectedEvent>().Subscribe(async site => await RunSafe(ReloadData(site), LoadingType.PageBusy));
             _authenticationToken = EventAggregator.GetEvent<AuthenticationEvent>().Subscribe(async details =>
             {
